The image check badge keeps showing its last verdict after the confidence threshold changes. A "found" or "not found" result obtained at one threshold stays on screen even though it says nothing about the new one. This includes a threshold changed while a check is still running. Whenever the shown result no longer matches the current threshold, the dialog should go back to the undecided state, so users are not misled.

Today `Confidence` is a plain observable property. Its setter stores the value and raises the change, and nothing else in the dialog reacts. The verdict lives in `_imageCheckResult`. It changes in only two situations. `OnCheckBitmap` resets it to `Indefinite` before starting a check, and `RunOnUiThread` sets it to the broker's answer when the check completes. So if a check returns `Ok` at a confidence of 85 and the user then raises the threshold to 95, `IsImageCheckOk` stays true. The verdict was never computed for 95. There is a second, quieter case. The background task reads `Confidence` itself when it calls `PerformCheckBitmap`. A change made just after the click may or may not be picked up, and a change made later is silently ignored, yet the result is shown as if it applied to the current value.

I want the visible verdict to always correspond to the current threshold. Otherwise it should fall back to `Indefinite`, the state the view already shows as "not yet checked". One option is to rerun the check automatically on every change. That would start a broker check for each tick of a slider, and `StartCheckBitmap`/`CancelCheckBitmap` look like they are meant to be driven deliberately by the single toggle command. Invalidating is cheap and keeps the user in control.

The broker only ever sees `(int)Confidence`. A change from 85.2 to 85.7 therefore asks the same question and should not throw away a valid answer, while 85.9 to 86.0 should. The setter compares the truncated old and new values and resets only when they differ. It also skips the reset while `_isCheckingBitmap` is set, because the result is still pending and will be judged on arrival. For that, `OnCheckBitmap` captures `requestedConfidence` on the UI thread before `Task.Run` and passes it to `PerformCheckBitmap`. This also removes the racy read of `Confidence` from the worker thread. On completion, the UI-thread callback compares it with the current truncated value. If they differ, it publishes `Indefinite` instead of the broker's answer. `IsCheckingBitmap` is cleared either way.

Some examples. With a result of `Ok` at 85, setting `Confidence` to 85.6 keeps `Ok`, both before and after this change. Setting it to 90 currently keeps `Ok`; with the change it becomes `Indefinite` and all three flag properties are raised. If a check starts at 85 and the user moves to 90 before it finishes, the badge currently shows the result for whatever value the worker happened to read. With the change, it shows `Indefinite`. Assigning the same value again never resets anything. The truncation itself stays as it is, including 0.85 becoming 0. That is a separate question, and the comment explaining it moves along with the read.

Tests should check four things. A completed `Ok` survives a change within the same integer. It resets after a change to another integer. Nothing resets during a running check. A result whose captured threshold differs from the current one arrives as `Indefinite`.

@@ -14,8 +14,16 @@
             get { return m_Confidence; }
             set
             {
+                // A result only holds for the threshold it was checked with. The broker sees the
+                // truncated value, so only a change of that value makes the shown result stale.
+                Boolean thresholdChanged = (int)value != (int)m_Confidence;
                 m_Confidence = value;
                 RaisePropertyChanged(nameof(Confidence));
+                // While a check runs, its completion decides whether the result still applies.
+                if (thresholdChanged && !_isCheckingBitmap)
+                {
+                    SetImageCheckResult(CLI.CheckBitmapResult.Indefinite);
+                }
             }
         }
         #endregion
@@ -85,17 +93,22 @@
                 SetImageCheckResult(CLI.CheckBitmapResult.Indefinite);
                 IsCheckingBitmap = true;
                 Workspace.s_broker.StartCheckBitmap();
+                // The threshold is captured here, on the UI thread. Confidence is truncated to int,
+                // e.g. 85.9 becomes 85 and 0.85 becomes 0.
+                int requestedConfidence = (int)Confidence;
                 Task.Run(() =>
                 {
-                    // Runs off the UI thread. Confidence is truncated to int, e.g. 85.9 becomes 85
-                    // and 0.85 becomes 0.
-                    var checkResult = Workspace.s_broker.PerformCheckBitmap(m_hBitmap, (int)Confidence);
+                    // Runs off the UI thread.
+                    var checkResult = Workspace.s_broker.PerformCheckBitmap(m_hBitmap, requestedConfidence);
 
                     // The result and the busy flag are set back on the creation context because
-                    // they feed bindings.
+                    // they feed bindings. If the threshold moved while the check ran, the result
+                    // belongs to the old threshold and is shown as indefinite instead.
                     RunOnUiThread(() =>
                     {
-                        SetImageCheckResult(checkResult);
+                        SetImageCheckResult(requestedConfidence == (int)Confidence
+                            ? checkResult
+                            : CLI.CheckBitmapResult.Indefinite);
                         IsCheckingBitmap = false;
                     });
                 });
